An iceberg barrier is meant to fade out once as its lifetime ends. Today the closing flash begins again whenever it finishes before the barrier's time is up, so the iceberg can flash a second time just before it disappears. Each iceberg should play its closing flash and hide its particles exactly once, with the same 0.6 second lead and the same expiry moment.

On every tick UpdateMovement takes Time.deltaTime off _leftTime, and once less than 0.6 seconds remain it starts _dieFlasher and hides the particles, provided _dieFlasher.IsFlashing() is false. That check answers a different question from the one that matters here. It says whether a flash is running at this moment, while the barrier needs to know whether its closing flash has already been started. The two agree only until the flash ends. Its length is set by NPCData.ShadowSampleCount, and nothing in this method ties that count to the 0.6 second window. If the flash runs out first, the condition becomes true again and the whole block repeats.

Suppose a tick leaves _leftTime at 0.5 and the flash happens to last 0.3 seconds. The first tick below 0.6 starts it and hides the particles. At about 0.2 seconds left, IsFlashing() is false, so the present code calls Start again and hides particles it has already hidden; the second flash is then cut off when the time runs out. With a flag that records the start, the tick at 0.5 sets it, and the tick at 0.2 finds it set and does nothing. If the flash outlasts the window instead, both versions start it once, so that case does not change.

I prefer remembering the start in the barrier to tuning the threshold or the sample count. Matching those two numbers would work only until one of them changed, and a flash counted in samples may well not last a fixed number of seconds. The shared NPCData value is probably used by other effects too, so it is a poor thing to adjust for one barrier. The flag belongs to the instance, because each iceberg has its own lifetime, and it never needs clearing since _leftTime only goes down during ticking. Starting the flash and hiding the particles belong together, so I put both behind the flag in one small private method.

The order inside the tick matters and I keep it. With a lifetime of 0.3 and a first tick of 0.5 seconds, _leftTime becomes -0.2: the flash starts, the particles are hidden, and Kill follows in the same tick, both before and after the change. Checking expiry first would skip hiding the particles in that case, and I don't want to alter that. Should a tick still arrive after Kill, the flag also stops it from starting another flash.

A test should use a flash shorter than the closing window and pin down one start and one particle hide across all the remaining ticks, with Kill still reached when _leftTime is zero or less. A lifetime already below 0.6 should start the fade on its first tick. What the model looks like between the end of the flash and the kill depends on Flasher, so that still has to be checked in the game.

@@ -25,6 +25,11 @@
     private Flasher _dieFlasher;
     private Transform _icebergTrans;
     private float _leftTime;
+    /// <summary>
+    /// Set when the closing fade begins and never cleared, so an iceberg fades only once however
+    /// short the flash itself is.
+    /// </summary>
+    private bool _fadeStarted;
 
     public Barrier_Iceberg( Transform objTransform,
                             int x,
@@ -58,12 +63,11 @@
     {
         _leftTime -= Time.deltaTime;
 
-        // The IsFlashing check keeps the flash from restarting every frame during the final 0.6
-        // seconds, so the particles are hidden only when it starts.
-        if ( _leftTime < 0.6f && !_dieFlasher.IsFlashing() )
+        // Every tick of the final 0.6 seconds gets here, but only the first one starts the fade. A
+        // flash that ends before the lifetime does is not started again.
+        if ( _leftTime < 0.6f )
         {
-            _dieFlasher.Start( NPCData.ShadowSampleCount );
-            MonoBasicLevel.levelManager.GetParticleManager().SetParticleVisible( _icebergTrans.gameObject, false );
+            StartClosingFade();
         }
 
         if ( _leftTime <= 0 )
@@ -72,6 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts the closing flash and hides the particles the first time it is called. Later calls do
+    /// nothing, even after the flash has run out.
+    /// </summary>
+    private void StartClosingFade()
+    {
+        if ( _fadeStarted )
+        {
+            return;
+        }
+
+        _fadeStarted = true;
+        _dieFlasher.Start( NPCData.ShadowSampleCount );
+        MonoBasicLevel.levelManager.GetParticleManager().SetParticleVisible( _icebergTrans.gameObject, false );
+    }
+
     protected override void UpdateAnimation()
     {
         _dieFlasher.Update();
